The code that refreshes the carousel's arrows and pagination dots spells out every case separately, repeating the same show/hide and sprite assignments in each branch. It is hard to see which condition controls which element, and easy to update one branch and miss another. Simplify both refreshes so that each element's state follows from one visible rule, with what players see unchanged on every page, including single-page carousels.

InitButton handles three situations: page 0, the last page, and everything between. Each one sets both arrows, so there are six SetActive calls and two early returns for what is really two yes/no answers. The previous arrow is hidden only on page 0, and the next arrow is hidden only on a last page that is not also page 0. A reader has to compare all three branches to work that out. InitPagination has a milder form of the same problem: an if/else whose two arms assign the same sprite property, behind an empty-list return that the loop makes unnecessary, since it runs zero times when Count is 0.

I want one assignment per element. In InitButton I compute isFirstPage and isLastPage, then give each arrow a single SetActive call driven by the matching flag. In InitPagination a conditional expression picks pagSelect or pagUnSelect, and the early return goes. I considered a small helper taking two booleans for the arrows, but the three branches would still be there, only shorter. The repetition comes from branching by page position when the arrows depend on separate conditions.

The case that needs care is a carousel with a single page, where index 0 is both first and last. Today the page-0 check returns first, so previous is hidden and next is shown. Defining the last page purely as CurrentPage equal to ChildObjects.Length - 1 would hide next there, which is a visible change. So isLastPage also requires not being on the first page. The && short-circuits, which means ChildObjects is still not read on page 0, exactly as now. The comment above the method describes the order of the tests, so it has to be reworded to state this rule instead.

With three pages, CurrentPage 2 currently reaches the second branch, hiding next and showing previous; under the new lines isFirstPage is false and isLastPage is true, giving the same pair. CurrentPage 1 makes both flags false and shows both arrows, as the final two calls do today. With one page and CurrentPage 0, isFirstPage is true and isLastPage false, so previous is hidden and next is shown, again as before. For the dots, with three of them and CurrentPage 1, dot 1 gets pagSelect and dots 0 and 2 get pagUnSelect both ways, and each is still resized afterwards.

The one difference is that on page 0 next is now set before previous, the order the other two branches already use. That could matter only if enabling one arrow had side effects on the other, which is improbable. Both methods stay public with the same signatures, since scene events probably call them. A test should pin the arrow pair for the first, middle and last of three pages, the single-page case above all, and the dot sprites for a selected index as well as an empty dot list.

@@ -535,26 +535,17 @@
 
 
         /// <summary>
-        /// The page-0 test runs first, so with a single page (index 0 is also the last) previous is
-        /// hidden and next is shown.
+        /// Previous is hidden on page 0 and next on the last page. Page 0 never counts as the last
+        /// page, so with a single page previous is hidden and next is shown.
         /// </summary>
         public void InitButton()
         {
-            if (horizontalScroll.CurrentPage == 0)
-            {
-                btnPreview?.SetActive(false);
-                btnNext?.SetActive(true);
-                return;
-            }
-
-            if (horizontalScroll.CurrentPage == horizontalScroll.ChildObjects.Length - 1)
-            {
-                btnNext?.SetActive(false);
-                btnPreview?.SetActive(true);
-                return;
-            }
-            btnNext?.SetActive(true);
-            btnPreview?.SetActive(true);
+            bool isFirstPage = horizontalScroll.CurrentPage == 0;
+            bool isLastPage = !isFirstPage
+                && horizontalScroll.CurrentPage == horizontalScroll.ChildObjects.Length - 1;
+
+            btnNext?.SetActive(!isLastPage);
+            btnPreview?.SetActive(!isFirstPage);
         }
 
         /// <summary>
@@ -564,18 +555,9 @@
         /// </summary>
         public void InitPagination()
         {
-            if (pointPaginations.Count == 0) return;
             for (int i = 0; i < pointPaginations.Count; i++)
             {
-                if (i == horizontalScroll.CurrentPage)
-                {
-                    pointPaginations[i].sprite = pagSelect;
-                }
-                else
-                {
-                    pointPaginations[i].sprite = pagUnSelect;
-                }
-
+                pointPaginations[i].sprite = i == horizontalScroll.CurrentPage ? pagSelect : pagUnSelect;
                 pointPaginations[i].SetNativeSize();
             }
         }
